A missed shot at a traffic target costs the player exactly the same cooldown as a hit, so firing without aiming carries no extra cost. Let a stage designer set extra cooldown seconds for misses. Stages that do not set it must play as they do now.

The cooldown in Reloading depends only on the clip: an empty one waits fullReloadTime, any other waits reloadTime. DoShot decides separately whether the shot counts, by testing that GetCurrentZoneIdx() is at most 1, and that result never reaches the cooldown. With the defaults, a shot in zone 1 and a shot in zone 2 both block SHOOT for 2 seconds, so careful aim gains nothing in tempo.

I want a public number of seconds, missReloadPenalty, that defaults to 0. The obvious route is to pass the result into Reloading as an argument, but DoShot starts that coroutine before it calls OnShot and reads the zone, and Unity runs a coroutine up to its first yield straight away. I would have to move the start below the hit check or read the zone earlier, and OnShot probably moves the sight, so either reordering risks changing behaviour. Instead I record the miss in a field and let Reloading look at it after the normal wait. By then DoShot has long since set it, and the order of calls stays as it is.

With reloadTime at 2 and a penalty of 1.5, a shot in zone 1 still costs 2 seconds, while one in zone 2 costs 3.5. If the missed shot empties the clip, the wait becomes 6 plus 1.5, and the refill follows it. The button background stays in its reloading state throughout, because it is reset only after both waits. A penalty of zero or below adds no second wait at all, not even a frame. The existing comment on the waits gives only the two clip times, so it has to mention the extra one too.

The stunt tests set reloadTime to 0.2 and know nothing of a penalty, so they keep their timing. A new test should pin down that a hit ignores the penalty, that a miss keeps SHOOT disabled for the sum, and that a hit following a miss goes back to the plain cooldown, since the field is rewritten on every shot fired.

@@ -15,7 +15,11 @@
     public int ammoCpacity = 8;
     public float reloadTime = 2;
     public float fullReloadTime = 6;
+    // Extra seconds of cooldown after a shot that misses. 0 makes a miss cost the same as a hit.
+    public float missReloadPenalty = 0;
     public bool showBackSight = true;
+
+    bool lastShotMissed = false;
 
     TargetSight targetSight;
     AmmoClip ammoClip;
@@ -99,8 +103,12 @@
         race.enabledControls.Remove(Race.Controls.SHOOT);
         ammoClip.SetBtnBkg(true);
         // An empty clip waits fullReloadTime (6) and is refilled. Otherwise only reloadTime (2)
-        // passes, and no refill happens.
+        // passes, and no refill happens. A miss adds missReloadPenalty in both cases.
         yield return new WaitForSeconds(ammoClip.isEmpty ? fullReloadTime : reloadTime);
+        if (lastShotMissed && missReloadPenalty > 0)
+        {
+            yield return new WaitForSeconds(missReloadPenalty);
+        }
         ammoClip.SetBtnBkg(false);
 
         if (ammoClip.isEmpty)
@@ -121,7 +129,9 @@
             StartCoroutine(Reloading());
             targetSight.OnShot();
 
-            if (targetSight.GetCurrentZoneIdx() <= 1)
+            // Reloading is already running, but it reads this only after its first wait.
+            lastShotMissed = targetSight.GetCurrentZoneIdx() > 1;
+            if (!lastShotMissed)
             {
                 targetCar.HitTarget(targetSight.target);
             }
